When getRandomSymbolWithMaxSize is given explicit odds, it ignores the maximum size and can return a symbol larger than the space the caller asked for. Without odds, it re-rolls until something fits, so a limit that no drawable size meets hangs the game. The size limit should hold in both cases, with the relative odds of the fitting symbols unchanged. If nothing that can be drawn fits, the call should still return promptly with the smallest drawable symbol. Height-limited picks should keep their current results, and both picks should follow one weighting rule.

getRandomSymbolWithMaxSize opens with the remark that it should be called when there are symbol size constraints, yet only one of its two branches looks at the constraint. When symbolOdds holds entries, the method sums them, rolls once, and stores the first index whose running sum exceeds the roll. Neither maxSize nor the size array is consulted on that path, and the comment above it says as much.

The other branch has the opposite trouble. It does respect maxSize, but through a do-while that rolls again for as long as the rolled entry is larger than the limit. If every entry within the roll's range is too large, the condition never becomes false. In Unity this runs on the main thread, so the result is a frozen game with no exception to point at the cause.

A concrete case for the first problem: odds of 3, 1 and 6, sizes of 1, 2 and 3, and a maxSize of 2. The present code sums to 10 and rolls 0 to 9. A roll of 5 fails against 3 and 4 and hits at 10, so index 2 comes back with size 3. Rolls 4 to 9 all do this, so six draws in ten break the limit. What I want is for the third entry to count as zero, leaving 3, 1 and 0. The roll is then 0 to 3; 0, 1 and 2 give index 0, and 3 gives index 1.

A concrete case for the second: no odds, a standard machine without a jackpot, ten sizes that are all at least 1, and a maxSize of 0. The present loop compares 0 with a size of 1 or more every time and never leaves. With the new lines every entry is weighted zero, the draw reports that it found nothing, and the method returns the index of the smallest size. That answer is still too large for the limit, but it is the least bad one and the caller gets control back.

I consider signalling failure with -1 instead. The method returns an int that callers probably use directly as an index or a symbol number, since today it can never be negative. A new negative value would move the failure somewhere less obvious. Returning the smallest drawable entry keeps the result in the range callers already deal with, and the doc comment on the fallback method states the compromise.

Capping the number of re-rolls would also end the hang, but it is a poor fit. It could give up while a rare fitting entry still exists, and it would need an arbitrary count. Filtering first is exact: rejecting uniform rolls until one fits gives each fitting entry the same chance, and that is precisely what one roll over weights of 1 for the fitting entries gives. So the distribution without odds stays as it is whenever something fits.

That suggests putting both branches on the same footing. The explicit branch copies symbolOdds into a working list, and the other fills the list with ones. After that there is a single path: build a second list in which oversized entries are zero, draw from it, and fall back if the draw fails. Keeping the unfiltered list matters, because the fallback has to know which entries could have been drawn at all. An entry with zero odds should not come back merely because it is small. Copying also means the caller's own list is never altered.

The weighted draw itself already exists twice: once here and once at the end of getRandomSymbolWithMaxHeight, with the same summing and the same strict comparison. Once filtering turns entries into zeros, a third copy would be silly. I move the draw into getWeightedRandomIndex, which returns -1 when no running sum exceeds the roll. A zero-weight entry cannot win there, because it leaves the sum where the previous entry had already failed.

For the height pick, this is meant to be a pure restructuring. It still totals the odds of the surviving symbols in list order, rolls once from 0 up to that total, and takes the first entry whose sum exceeds the roll. With no survivors or only zero odds, the total is 0, the roll is 0, and the method still returns null. SymbolsGenerator calls this method, so I want its results unchanged roll for roll.

The counts 11, 10 and 4 are buried in the loop as upper bounds of Random.Range, and the jackpot case carries a comment about its exclusive bound. I turn them into named constants for the number of leading entries that can be drawn. The precedence stays: a classic machine uses 4 whether or not hasJackpot is set, because the present loop overwrites the earlier roll. The fill is also capped at the length of the size array, so a shorter array simply offers fewer entries, where today a high roll indexes past its end.

Explicit odds may in principle be longer than the size array. Such entries have no known size, and today they can be drawn. I leave them eligible, since there is nothing to compare and dropping them would silently change a configured table. If all explicit odds are zero, the present code returns 0. The fallback starts from index 0 and only considers positive odds, so that answer is preserved too.

Two things still have to be checked at the call sites. The size array is now read even when odds are given, so any caller that passes null as heightConfiguration together with explicit odds would start to fail; that seems unlikely but deserves a search. Likewise, a caller that passes odds with a meaningless maxSize would now have that value honoured, which is the requested behaviour but may show up as different reels.

Random consumption shifts slightly. With explicit odds, when every entry fits, there is still one roll over the same total, so the outcome is identical for a given random state. A classic machine now rolls once where it used to roll twice per attempt, and a tight limit no longer burns extra rolls. Anything that replays a seeded sequence through those cases would see different symbols at the same odds.

A test should pin the size limit with odds of 3, 1 and 6 over many draws, expecting only indices 0 and 1, in roughly a three to one ratio. It should also call the method with an impossible limit, both with and without odds, and expect the smallest drawable index, including a case where the smallest size has zero odds and must be passed over. For the height pick, a fixed seed compared against the old arithmetic is enough, plus the null result for an all-zero table. The summary at the top of the file should mention the size guarantee too, since it describes these picks.

@@ -2,7 +2,8 @@
  * Holds one reel cell: its sprite, its size in cells, the unit cell size taken from the sprite's
  * untrimmed bounds, and an optional shared animated symbol. Reset returns it to a plain 1×1 state
  * and is called on Awake and whenever the pool reuses it. The static methods make weighted random
- * picks of symbols or size indices. Animation requests are passed to the attached IAnimatedSymbol,
+ * picks of symbols or size indices; a size pick stays within its limit as long as a drawable entry
+ * fits. Animation requests are passed to the attached IAnimatedSymbol,
  * which may be shared by several symbols that register themselves through setAnimatedSymbol.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
 
 public class Symbol : MonoBehaviour
 {
+    // Number of leading size entries that can be drawn when no explicit odds are given.
+    private const int classicSizeCount = 4;
+    private const int standardSizeCount = 10;
+    private const int jackpotSizeCount = 11;
+
     private int symbolLayout;
 
     public tk2dSprite sprite;
@@ -141,6 +147,32 @@
         return graphicsNode.GetCurrentSpriteDef().name;
     }
 
+    /// <summary>
+    /// Picks an index with a chance proportional to its odds. Returns -1 when the list is empty or
+    /// all odds are zero.
+    /// </summary>
+    private static int getWeightedRandomIndex(List<int> odds)
+    {
+        int maxOdds = 0;
+        for (int i = 0; i < odds.Count; i++)
+        {
+            maxOdds += odds[i];
+        }
+        // With odds 3, 1 and 6, maxOdds is 10 and the roll is in 0 to 9. A roll of 5 fails against
+        // sums 3 and 4 and hits at 10, so the third entry is chosen.
+        int roll = Random.Range(0, maxOdds);
+        int sum = 0;
+        for (int i = 0; i < odds.Count; i++)
+        {
+            sum += odds[i];
+            if (roll < sum)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static SymbolDimensions getRandomSymbolWithMaxHeight(int reelNumber, int maxHeight, HeightConfiguration heightConfigurations)
     {
         List<SymbolDimensions> availableSymbolList = new List<SymbolDimensions>();
@@ -156,78 +188,76 @@
 
         availableSymbolList.RemoveAll(x => x.isLimitedToSpecificReels && !x.specificReelsList.Contains(reelNumber));
 
-        int maxOdds = 0;
+        List<int> odds = new List<int>();
         foreach (var symbolDimensions in availableSymbolList)
         {
-            maxOdds += symbolDimensions.odds;
-        }
-        // Weighted pick: with odds 3, 1 and 6, maxOdds is 10 and the index is in 0 to 9. An index
-        // of 5 fails against sums 3 and 4 and hits at 10, so the third entry is chosen.
-        int randomIndex = Random.Range(0, maxOdds);
-        int sum = 0;
-        for (int i = 0; i < availableSymbolList.Count; i++)
-        {
-            sum += availableSymbolList[i].odds;
-            if (randomIndex < sum)
+            odds.Add(symbolDimensions.odds);
+        }
+        int pickedIndex = getWeightedRandomIndex(odds);
+        // Null when nothing survives the filters or all odds are zero.
+        return pickedIndex < 0 ? null : availableSymbolList[pickedIndex];
+    }
+
+    public static int getRandomSymbolWithMaxSize(bool hasJackpot, MachineType machineType, int maxSize, List<int> symbolOdds, HeightConfiguration heightConfiguration)
+    {
+        //  Should be called when we have symbol size constraints
+        int[] sizeArray = heightConfiguration.getSizesInArray();
+        // Odds of every entry that can be drawn, before the size limit is applied.
+        List<int> drawOdds = new List<int>();
+        if (symbolOdds != null && symbolOdds.Count > 0)
+        {
+            drawOdds.AddRange(symbolOdds);
+        }
+        else
+        {
+            int sizeCount = hasJackpot ? jackpotSizeCount : standardSizeCount;
+            if (machineType == MachineType.CLASSIC)
             {
-                return availableSymbolList[i];
+                // Classic machines use only the first sizes, with or without a jackpot.
+                sizeCount = classicSizeCount;
             }
-        }
-        // Reached when nothing survives the filters or all odds are zero, since Range(0, 0) gives
-        // 0 and no sum exceeds it.
-        return null;
-    }
-
-    public static int getRandomSymbolWithMaxSize(bool hasJackpot, MachineType machineType, int maxSize, List<int> symbolOdds, HeightConfiguration heightConfiguration)
-    {
-        //  Should be called when we have symbol size constraints
-        int numRange = 0;
-        // With explicit odds, the result is a weighted index into symbolOdds, and maxSize is not
-        // checked.
-        if (symbolOdds != null && symbolOdds.Count > 0)
-        {
-            int maxOdds = 0;
-            for (int i = 0; i < symbolOdds.Count; i++)
+            sizeCount = Mathf.Min(sizeCount, sizeArray.Length);
+            // Without explicit odds every size is equally likely.
+            for (int i = 0; i < sizeCount; i++)
             {
-                maxOdds += symbolOdds[i];
+                drawOdds.Add(1);
             }
-            int randomIndex = Random.Range(0, maxOdds);
-            int sum = 0;
-            for (int i = 0; i < symbolOdds.Count; i++)
+        }
+
+        // Oversized entries get zero odds, which keeps the indices and the relative odds of the
+        // rest. An entry without a known size is not limited.
+        List<int> fittingOdds = new List<int>();
+        for (int i = 0; i < drawOdds.Count; i++)
+        {
+            bool fits = i >= sizeArray.Length || sizeArray[i] <= maxSize;
+            fittingOdds.Add(fits ? drawOdds[i] : 0);
+        }
+
+        int numRange = getWeightedRandomIndex(fittingOdds);
+        if (numRange < 0)
+        {
+            numRange = getSmallestSizeIndex(drawOdds, sizeArray);
+        }
+        return numRange;
+    }
+
+    /// <summary>
+    /// Fallback for a size limit that nothing meets: the index of the smallest entry with positive
+    /// odds, or 0 when there is none. The result may still exceed the limit.
+    /// </summary>
+    private static int getSmallestSizeIndex(List<int> odds, int[] sizeArray)
+    {
+        int smallestIndex = 0;
+        int smallestSize = int.MaxValue;
+        for (int i = 0; i < odds.Count && i < sizeArray.Length; i++)
+        {
+            if (odds[i] > 0 && sizeArray[i] < smallestSize)
             {
-                sum += symbolOdds[i];
-                if (randomIndex < sum)
-                {
-                    numRange = i;
-                    break;
-                }
+                smallestIndex = i;
+                smallestSize = sizeArray[i];
             }
         }
-        else
-        {
-            int[] sizeArray = heightConfiguration.getSizesInArray();
-            do
-            {
-                if (hasJackpot)
-                {
-                    // Range's upper bound is exclusive for ints, so this gives 0 to 10, and
-                    // sizeArray must have at least 11 entries.
-                    numRange = Random.Range(0, 11); ;
-                }
-                else
-                {
-                    numRange = Random.Range(0, 10);
-                }
-
-                if (machineType == MachineType.CLASSIC)
-                {
-                    // Classic machines replace the earlier roll with 0 to 3.
-                    numRange = Random.Range(0, 4); ;
-                }
-            }
-            while (maxSize < sizeArray[numRange]);
-        }
-        return numRange;
+        return smallestIndex;
     }
 
     // Use this instead of sprite.transform.position
